The code that builds the scenes repeats the same small steps over and over. Each button gets a localized caption in a second step. Several frames are created only to hold a text label, again in two steps. The main UI builder also splits each tab's label key and its click handler across two separate arrays of seven, which must stay in the same order. On top of that, every handler name there needs a `global::` prefix. Please cut this repetition so that each button, frame and tab is set up in one place. The scene hierarchy, the object names, the wiring and the creation order must all stay exactly as they are now.

The scene builders in Scenes repeat two small patterns. The first is a button followed by its localized caption. The tab loop in the main UI builder calls Build.Button with a name, target and method, then calls Build.LangLabel on that button's transform. The menu builder does the same for BGM and for Sound. The second pattern is an empty child that holds a plain label. That covers the wall's "HP" object with "HPLabel", the message "Bubble" with "Text", the main UI "Title" with "TitleLabel", and the screen effect's "StageFrame" and "Story", each with its own "Label". Each of these takes two lines. The second line reaches back through the first line's field to find the parent transform.

A third awkwardness sits in the main UI builder. The method is named MainUI, the same as the type it builds. Inside the class, a bare MainUI therefore means the method, and every nameof for a handler has to be written as global::MainUI.Something. The code says this in a comment. The builder also keeps two parallel string arrays of seven, tabs and clicks, and pairs them by index. The comment has to warn that entry i of one goes with entry i of the other.

I want each repeated pair to live in one helper. The first helper takes a parent, a name, a target, a method and a label key. It calls Build.Button and then Build.LangLabel on the button's transform, and returns the button. The second helper takes a parent, a frame name and a label name. It creates the frame with Build.Child, puts a Build.Label under it, and returns the frame. The label comes back through an out parameter. That way each call site stays a single assignment that fills both fields: the frame field on the left and the label field as the out argument. Returning the label instead would force the caller to recover the frame through transform.parent.gameObject, which reads worse than the two lines it replaces. This relies on hpLabel, messageLabel, titleLabel, stageLabel and storyLabel being plain UILabel fields, which they very probably are, since each is assigned straight from Build.Label today.

For the tabs, I will give the private builder a name that does not clash with the type, MainPanel, and update its one caller in MainScene. Then nameof(MainUI.OnClickQuest) resolves to the type, just as nameof(MenuUI.OnClickLang) already does in the menu builder. All the global:: prefixes can go, including those on the sub-buttons and the free button. I thought about an alias directive for the type instead. But that adds a second name for the same type, while renaming a private method removes the clash at its source. Nothing outside the class can call the method, so the rename is safe.

With the clash gone, the two parallel arrays become one two-column array. Each row holds the label key and then the handler name. A tab's text and its method now sit side by side and cannot drift apart if someone reorders one list. The loop sizes a UIButton array from GetLength(0), fills it with the button helper, and then assigns it to main.buttons. The field is still set only after every tab exists, as it is today with buttons.ToArray(). The List is then no longer needed in that builder. The System.Collections.Generic import stays, because the language combo still uses a List of strings.

Here is one example, the second tab. Today tabs[1] is "tab_upgrade" and clicks[1] is nameof(global::MainUI.OnClickJeffUpgrade). That gives a button named "Tab" wired to OnClickJeffUpgrade, with a LangLabel keyed "tab_upgrade". Under the new lines, row 1 is { "tab_upgrade", nameof(MainUI.OnClickJeffUpgrade) }, and the helper produces the same button name, the same wired method and the same label key. The fifth row still gives "tab_quest" with OnClickQuest. The array still has seven rows, in the same order.

Here is another example, the wall's hit-point display. Today a child "HP" is created under the wall and stored in hpObj, then "HPLabel" is created under hpObj.transform and stored in hpLabel. With the helper, "HP" is still created first under wall.transform, and "HPLabel" is still created under it. The only difference is that hpLabel receives its value through out, a moment before hpObj is assigned. Nothing reads either field in between, so the result is the same two objects in the same parent-child shape.

Creation order matters, because sibling order in the hierarchy follows it and some lookups may rely on it. Every replacement keeps that order. Frames are still made before their labels. StageFrame and its Label still come before Story and its Label. BGM and its caption still come before Sound. The Title frame is still created after the sub-button sprites and before the Grid. I am deliberately leaving the user-info HuntingPoint alone. Its "Need" label is created only after the "Stage" label, and folding it into the helper would change that order.

Some comments need mending. The tab comment no longer talks about parallel arrays. It says instead that each row pairs a label key with the handler, and it keeps the points about the duplicated keys and the shared "Tab" name that GameHost.Click depends on. The comment that explains why global:: was needed becomes false, so it goes. The free button comment still holds as written: UI layer, a 0.2 collider, and a UIButton wired to OnClickFree.

The button helper's target parameter is typed as MonoBehaviour. Both MainUI and MenuUI are components added through Build.Child, so they are probably MonoBehaviours. Build.Button already accepts them, so it should accept the base type as well, though that signature still has to be checked. The helper returns UIButton, which is what bgmButton, soundButton and the tab array receive today.

The menu's language label is not a button. langButton is a UISprite that carries a UIPopupList, so it stays as it is. The sub-buttons and the free button have no LangLabel created in the same step, so they stay outside the button helper. They only lose their global:: prefixes.

A test should build the main scene and check that UIManager's main UI has seven buttons named "Tab". It should check that each one's first onClick delegate names the expected method in the original order, and that each has a child label with the expected key. It should also confirm that HP, Bubble, Title, StageFrame and Story each have exactly one label child with the same name as before, that the label fields point at those children, and that the Bubble is still inactive. Finally, the menu's BGM and Sound buttons should still call OnClickBGM and OnClickSound and carry "menu_bgm" and "menu_sound".

@@ -80,7 +80,7 @@
 		UIManager ui = Build.Child<UIManager>(root.transform, "UIManager");
 		ui.wallUI = wallUI;
 		ui.titleUI = Title(ui.transform);
-		ui.mainUI = MainUI(ui.transform);
+		ui.mainUI = MainPanel(ui.transform);
 	}
 
 	/// <summary>Paths across the field: three for normal monsters, the last for the boss (enter, stop before the wall, leave).</summary>
@@ -120,8 +120,7 @@
 		wallUI.jeff = Prefabs.Hunter("Jeff", HunterObject.HunterType.jeff, 20, wallUI.transform, 1f, -4.4f).GetComponent<HunterObject>();
 
 		WallObject wall = Build.Child<WallObject>(wallUI.transform, "Wall", 0f, -5f);
-		wall.hpObj = Build.Child(wall.transform, "HP");
-		wall.hpLabel = Build.Label(wall.hpObj.transform, "HPLabel");
+		wall.hpObj = Framed(wall.transform, "HP", "HPLabel", out wall.hpLabel);
 		wall.gauge = Build.Child(wall.hpObj.transform, "Gauge");
 		wall.gaugeSprite = Build.Child<UISprite>(wall.gauge.transform, "Fill");
 		wall.tiredIcon = Build.Child(wall.transform, "FixIcon");
@@ -129,8 +128,7 @@
 		wallUI.wall = wall;
 
 		MessageUI message = Build.Child<MessageUI>(wallUI.transform, "MessageUI", 0f, -3.5f);
-		message.bubble = Build.Child(message.transform, "Bubble");
-		message.messageLabel = Build.Label(message.bubble.transform, "Text");
+		message.bubble = Framed(message.transform, "Bubble", "Text", out message.messageLabel);
 		// The speech bubble starts hidden.
 		message.bubble.SetActive(false);
 		wallUI.messageUI = message;
@@ -151,33 +149,35 @@
 		return title;
 	}
 
-	static MainUI MainUI(Transform parent)
+	static MainUI MainPanel(Transform parent)
 	{
 		MainUI main = Build.Child<MainUI>(parent, "MainUI");
 		Transform t = main.transform;
-		// Tabs and clicks are parallel arrays of seven: entry i pairs a label key with a handler.
+		// Each of the seven rows pairs a tab's label key with the handler its click calls.
 		// Both upgrade tabs show "tab_upgrade" and both equip tabs show "tab_equip", but each
 		// calls a different method. Every button is named "Tab", so GameHost.Click tells them
 		// apart only by the wired method.
-		string[] tabs = { "tab_upgrade", "tab_upgrade", "tab_equip", "tab_equip", "tab_quest", "tab_skill", "tab_shop" };
-		// Inside this class, MainUI names the builder method, so global:: is needed to reach the
-		// MainUI type's members.
-		string[] clicks = { nameof(global::MainUI.OnClickHunterUpgrade), nameof(global::MainUI.OnClickJeffUpgrade), nameof(global::MainUI.OnClickHunterEquip),
-			nameof(global::MainUI.OnClickJeffEquip), nameof(global::MainUI.OnClickQuest), nameof(global::MainUI.OnClickSkill), nameof(global::MainUI.OnClickShop) };
-		List<UIButton> buttons = new List<UIButton>();
-		for (int i = 0; i < tabs.Length; i++)
-		{
-			UIButton button = Build.Button(t, "Tab", main, clicks[i]);
-			Build.LangLabel(button.transform, tabs[i]);
-			buttons.Add(button);
+		string[,] tabs =
+		{
+			{ "tab_upgrade", nameof(MainUI.OnClickHunterUpgrade) },
+			{ "tab_upgrade", nameof(MainUI.OnClickJeffUpgrade) },
+			{ "tab_equip", nameof(MainUI.OnClickHunterEquip) },
+			{ "tab_equip", nameof(MainUI.OnClickJeffEquip) },
+			{ "tab_quest", nameof(MainUI.OnClickQuest) },
+			{ "tab_skill", nameof(MainUI.OnClickSkill) },
+			{ "tab_shop", nameof(MainUI.OnClickShop) },
+		};
+		UIButton[] buttons = new UIButton[tabs.GetLength(0)];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i] = LangButton(t, "Tab", main, tabs[i, 1], tabs[i, 0]);
 		}
-		main.buttons = buttons.ToArray();
+		main.buttons = buttons;
 		main.subMenu = Build.Child(t, "SubMenu");
-		main.subButtons = new[] { Build.Button(main.subMenu.transform, "Weapon", main, nameof(global::MainUI.OnClickWeapon)), Build.Button(main.subMenu.transform, "Armor", main, nameof(global::MainUI.OnClickArmor)) };
+		main.subButtons = new[] { Build.Button(main.subMenu.transform, "Weapon", main, nameof(MainUI.OnClickWeapon)), Build.Button(main.subMenu.transform, "Armor", main, nameof(MainUI.OnClickArmor)) };
 		// Each sub-button's sprite sits on the button's own object.
 		main.subButtonTexts = new[] { main.subButtons[0].gameObject.AddComponent<UISprite>(), main.subButtons[1].gameObject.AddComponent<UISprite>() };
-		main.titleObj = Build.Child(t, "Title");
-		main.titleLabel = Build.Label(main.titleObj.transform, "TitleLabel");
+		main.titleObj = Framed(t, "Title", "TitleLabel", out main.titleLabel);
 		main.gridUI = Build.Child<HAGrid>(t, "Grid");
 		main.gridUI.content = Build.Child(main.gridUI.transform, "Content").transform;
 		main.beer = Build.Child(t, "Beer");
@@ -187,7 +187,7 @@
 		main.freeBtn = Build.Spine(t, "FreeButton", Build.Skeleton("free", new[] { "idle:1" }, new[] { "free", "free_off" }), 0.55f, 0.85f);
 		main.freeBtn.gameObject.layer = Build.UILayer;
 		main.freeBtn.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-		main.freeBtn.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(main, nameof(global::MainUI.OnClickFree)));
+		main.freeBtn.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(main, nameof(MainUI.OnClickFree)));
 		Build.LangLabel(main.freeBtn.transform, "free_reward");
 		main.remainADTimeText = Build.Label(main.freeBtn.transform, "RemainTime");
 		// The remaining-time label starts hidden.
@@ -209,10 +209,8 @@
 		main.userInfoUI = info;
 
 		ScreenEffect effect = Build.Child<ScreenEffect>(t, "ScreenEffect");
-		effect.stageFrame = Build.Child(effect.transform, "StageFrame");
-		effect.stageLabel = Build.Label(effect.stageFrame.transform, "Label");
-		effect.story = Build.Child(effect.transform, "Story");
-		effect.storyLabel = Build.Label(effect.story.transform, "Label");
+		effect.stageFrame = Framed(effect.transform, "StageFrame", "Label", out effect.stageLabel);
+		effect.story = Framed(effect.transform, "Story", "Label", out effect.storyLabel);
 		main.screenEffect = effect;
 
 		main.menuUI = Menu(t);
@@ -238,10 +236,8 @@
 		// onChange, which calls OnClickLang.
 		menu.langCombo.items = new List<string> { "English", "한국어", "Português", "Español", "日本語", "中文" };
 		menu.langCombo.onChange.Add(new EventDelegate(menu, nameof(MenuUI.OnClickLang)));
-		menu.bgmButton = Build.Button(menu.boxArea, "BGM", menu, nameof(MenuUI.OnClickBGM));
-		Build.LangLabel(menu.bgmButton.transform, "menu_bgm");
-		menu.soundButton = Build.Button(menu.boxArea, "Sound", menu, nameof(MenuUI.OnClickSound));
-		Build.LangLabel(menu.soundButton.transform, "menu_sound");
+		menu.bgmButton = LangButton(menu.boxArea, "BGM", menu, nameof(MenuUI.OnClickBGM), "menu_bgm");
+		menu.soundButton = LangButton(menu.boxArea, "Sound", menu, nameof(MenuUI.OnClickSound), "menu_sound");
 		Build.LangLabel(menu.boxArea, "menu_backup");
 		Build.LangLabel(menu.boxArea, "menu_restore");
 		Build.LangLabel(menu.boxArea, "menu_credit");
@@ -249,4 +245,20 @@
 		menu.gameObject.SetActive(false);
 		return menu;
 	}
+
+	/// <summary>A button that calls method on target, captioned with the localized text for key.</summary>
+	static UIButton LangButton(Transform parent, string name, MonoBehaviour target, string method, string key)
+	{
+		UIButton button = Build.Button(parent, name, target, method);
+		Build.LangLabel(button.transform, key);
+		return button;
+	}
+
+	/// <summary>An empty child that holds a plain label; the frame is created first, then the label under it.</summary>
+	static GameObject Framed(Transform parent, string name, string labelName, out UILabel label)
+	{
+		GameObject frame = Build.Child(parent, name);
+		label = Build.Label(frame.transform, labelName);
+		return frame;
+	}
 }
